Saving over an existing indicator document or term catalog empties the old file before the new content is ready, so a failed save can destroy good work and report only false. Loading demands write access, so a write-protected catalog counts as missing, and a malformed catalog stays open after loading fails.

Loading should need read access only and always release the file. A failed save should leave the previous file as it was, with no stray files in ordinary failures. Folders that refuse new files must still accept saves to existing writable files, even without that guarantee. A save may be refused while another program holds the file open. File format and null/false results stay the same.

I start with ToFile, because that is where work can be lost. It opens the target with FileMode.Create, and only then calls IndicatorHelper.ToBytes. FileMode.Create cuts an existing file to zero length at the moment it is opened. If ToBytes then throws, the catch returns false, the finally closes the stream, and what remains on disk is an empty file. SaveAs on the term catalog has the same shape, except that it serializes straight into the truncated stream, so a failure halfway can also leave a fragment.

A concrete case: a document of 4000 bytes sits on disk and the user saves a changed version that the serializer refuses. Under the present lines the file is 0 bytes afterwards and ToFile returns false. Calling FromFile on that path then gives null, since an empty stream has no root element. With the new lines ToBytes runs before anything touches the disk, so the exception reaches the same catch, the result is still false, and the 4000 bytes are still there.

Loading has a different fault with the same root, namely careless use of FileStream. The two-argument constructor with FileMode.Open asks for read and write access. A catalog with the read-only attribute, or one in a folder where the user may only read, therefore throws, and FromFile turns that into null. The main form loads IndicatorTerms.xml from the application's startup folder, which is often exactly such a place, and it has a "(no IndicatorTerms.xml loaded)" menu entry for the case where no catalog is available. So a perfectly good catalog can look absent.

The second example is that read-only catalog. Today new FileStream(path, FileMode.Open) throws UnauthorizedAccessException and the result is null. With FileAccess.Read the open succeeds and the deserialized terms come back. The same choice helps two running copies: the present stream shares reading only but itself wants to write, so two simultaneous loads of one file can collide. Two streams that only read do not.

The catalog loader also closes its stream only on the successful path. If Deserialize throws on malformed XML, fs.Close is skipped and the handle lives until the finalizer happens to run. Someone who repairs the catalog and tries to write it in the meantime may find it locked by this very program. The document loader avoids that with a finally block, so the two loaders already disagree about something they should do identically.

The smallest remedy for saving would be to serialize to memory first and then overwrite in place. That covers serializer failures, but a full disk or a lost share during the write would still leave a truncated target. I want the stronger property, so the finished bytes go to a new file in the same folder and that file then takes the target's place. It has to be the same folder because a replace is only dependable within one volume; the system temp folder may be on another.

I put this in one internal class, DocumentFile, instead of repeating it in both savers. There is a small practical reason too: in IndicatorHelper the parameter is called Path and hides System.IO.Path, which I need for building the neighbouring names. Renaming that parameter could break a caller that uses named arguments, so I leave the signatures alone. The helper throws on failure, and the four public methods keep their catch blocks, which preserves the null and false contract.

For an existing target I use File.Replace, since it is meant for this job and carries over the target's attributes and access rules where it can. I pass true for ignoring metadata errors, because a share that cannot merge access rules should not block a save. For a target that does not exist yet, File.Replace would fail, so File.Move is the right call there.

File.Replace has one awkward corner. On Windows it can stop between moving the old file aside and moving the new one in. Without a backup name the old file can be gone at that point, which is precisely what I am trying to prevent. So I give it a backup name, and if it throws while the target is missing and the backup exists, I move the backup home before rethrowing. After a successful replace the backup is deleted. If even the move home fails, the backup stays on disk, which is the better of two bad outcomes.

Replacing a file is governed partly by rights on the folder, not only on the file. That could let a save slip past protection that stops it today. I therefore open the existing target for writing first, without truncating, and close it again. A read-only file or one locked against writers fails there, before any neighbouring file is created, and the caller gets false just as the present FileMode.Create open gives.

The opposite situation matters as well: the user may write the file but not create or rename anything in its folder. Today such a save works, so it must go on working. When the side route ends in UnauthorizedAccessException and the target existed, the bytes are written directly into it. The probe has already shown the target is writable, and the content is complete in memory, so only a failure of the write itself can do damage. That is weaker than the normal path, and the comment in Write says so. I do not use this fallback for IOException, since a full disk arrives as one and overwriting in place would then be the worst response.

One difference remains that a user could notice. A program that holds the target open while allowing others to write, but not to delete, does not hinder the present overwrite, whereas it can make the replace fail. The save then returns false and the old content stays. I accept that, because the alternative is to truncate a file someone else is reading. Cleanup of the neighbouring files swallows its own errors, so a virus scanner clinging to a backup cannot turn a completed save into a reported failure.

The bytes on disk should not change. ToFile still writes exactly what ToBytes returns. SaveAs still calls the Serialize overload that takes a Stream, only with a MemoryStream as its target, so the catalog keeps its layout. The summaries that speak of truncation, of FileMode.Create and of the finally block stop being true and have to be rewritten along with the code.

Tests should pin the behaviour at the public methods. A document or catalog marked read-only must load. A malformed catalog must give null and be deletable straight afterwards. Saving over an existing document must yield content that reads back equal, with nothing else left in the folder. Saving while another stream holds the target with FileShare.Read must return false, leave the bytes identical and leave no extra files. Saving to a path that does not exist yet must still create the file. The folder-permission fallback is harder to set up portably and probably needs a manual check on Windows.

@@ -5,7 +5,8 @@
  * and ApplyToIndicatorItem split it the same way. IndicatorHelper adds static helpers over
  * IndicatorOfCompromise: file and byte serialization through one shared serializer, link-based
  * references and groups, a text search over the serialized XML, and deep copies built field by
- * field.
+ * field. Both kinds of document reach the disk through DocumentFile, which reads without asking
+ * for write access and saves by replacing the old file only once the new content is complete.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,17 +38,14 @@
 
 		/// <summary>
 		/// Returns null on any failure, whether a missing file or malformed XML, so callers must
-		/// check the result rather than catch.
+		/// check the result rather than catch. Read access to the file is enough.
 		/// </summary>
 		public static IndicatorTerms FromFile(string path)
 		{
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(IndicatorTerms));
-				FileStream fs = new FileStream(path, FileMode.Open);
-				IndicatorTerms indicatorTerms = (IndicatorTerms)serializer.Deserialize(fs);
-				fs.Close();
-				return indicatorTerms;
+				return (IndicatorTerms)DocumentFile.Read(path, serializer);
 			}
 			catch (Exception)
 			{
@@ -57,16 +55,17 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create overwrites an existing file; any error is reported only as false.
+		/// Serializes to memory first, so a catalog that cannot be serialized leaves an existing
+		/// file as it was; any error is reported only as false.
 		/// </summary>
 		public bool SaveAs(string path)
 		{
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(IndicatorTerms));
-				FileStream fs = new FileStream(path, FileMode.Create);
-				serializer.Serialize(fs, this);
-				fs.Close();
+				MemoryStream memoryStream = new MemoryStream();
+				serializer.Serialize(memoryStream, this);
+				DocumentFile.Write(path, memoryStream.ToArray());
 				return true;
 			}
 			catch (Exception)
@@ -193,6 +192,124 @@
 	}
 	#endregion
 
+	#region DocumentFile
+	/// <summary>
+	/// File access shared by the term catalog and the indicator documents. Failures leave here as
+	/// exceptions; the public load and save methods turn them into null or false.
+	/// </summary>
+	internal static class DocumentFile
+	{
+		/// <summary>
+		/// Asks for read access only, so write-protected files load too. The stream is closed even
+		/// when the XML is malformed.
+		/// </summary>
+		public static object Read(string path, XmlSerializer serializer)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return serializer.Deserialize(fs);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to a new file in the target's folder and then puts that file in the
+		/// target's place, so a failed write leaves the old content alone.
+		/// </summary>
+		public static void Write(string path, byte[] bytes)
+		{
+			string target = Path.GetFullPath(path);
+			string temp = GetSidePath(target, ".tmp");
+			bool exists = File.Exists(target);
+			if (exists)
+				CheckWritable(target);
+
+			try
+			{
+				WriteBytes(temp, FileMode.CreateNew, bytes);
+				if (exists)
+					Replace(temp, target);
+				else
+					File.Move(temp, target);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				if (!exists)
+					throw;
+
+				// The target itself is writable, so it is the folder that refuses new or renamed
+				// files. Overwriting in place is less safe, but the only way to save there.
+				WriteBytes(target, FileMode.Create, bytes);
+			}
+			finally
+			{
+				DeleteQuietly(temp);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the finished file in. The old file is kept under a backup name until the swap has
+		/// succeeded, and is moved back if the swap stops halfway.
+		/// </summary>
+		private static void Replace(string temp, string target)
+		{
+			string backup = GetSidePath(target, ".bak");
+			try
+			{
+				File.Replace(temp, target, backup, true);
+			}
+			catch (Exception)
+			{
+				if (!File.Exists(target) && File.Exists(backup))
+					File.Move(backup, target);
+				throw;
+			}
+			DeleteQuietly(backup);
+		}
+
+		/// <summary>
+		/// Throws if the existing file is read-only or locked against writing. Replacing a file
+		/// depends on rights to its folder as well, so this has to be asked separately.
+		/// </summary>
+		private static void CheckWritable(string path)
+		{
+			using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
+			}
+		}
+
+		private static void WriteBytes(string path, FileMode mode, byte[] bytes)
+		{
+			using (FileStream fs = new FileStream(path, mode, FileAccess.Write, FileShare.None))
+			{
+				fs.Write(bytes, 0, bytes.Length);
+				fs.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// A random name in the same folder, because a replace only works within one volume.
+		/// </summary>
+		private static string GetSidePath(string target, string extension)
+		{
+			return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + extension);
+		}
+
+		/// <summary>
+		/// A leftover side file must not turn a completed save into a failed one.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
+	#endregion
+
 	public static class IndicatorHelper
 	{
 		/// <summary>
@@ -259,51 +376,36 @@
 		}
 
 		/// <summary>
-		/// Null on any read or parse failure; the finally block closes the stream on both paths.
+		/// Null on any read or parse failure. Read access to the file is enough, and the file is
+		/// released on both paths.
 		/// </summary>
 		public static IndicatorOfCompromise FromFile(string Path)
 		{
-			IndicatorOfCompromise ioc = null;
-			FileStream fs = null;
-			try
-			{
-				fs = new FileStream(Path, FileMode.Open);
-				ioc = (IndicatorOfCompromise)serializer.Deserialize(fs);
+			try
+			{
+				return (IndicatorOfCompromise)DocumentFile.Read(Path, serializer);
 			}
 			catch (Exception)
 			{
-				ioc = null;
-			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
-			}
-			return ioc;
-		}
-
-		/// <summary>
-		/// Serializes through ToBytes, so the file gets the same indented, BOM-less UTF-8 layout;
-		/// an existing file is truncated first.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serializes through ToBytes, so the file gets the same indented, BOM-less UTF-8 layout.
+		/// That happens before the disk is touched, so a document that cannot be serialized leaves
+		/// an existing file as it was.
 		/// </summary>
 		public static bool ToFile(IndicatorOfCompromise ioc, string Path)
 		{
-			FileStream fs = null;
-			try
-			{
-				fs = new FileStream(Path, FileMode.Create);
-				byte[] bytes = IndicatorHelper.ToBytes(ioc);
-				fs.Write(bytes, 0, bytes.Length);
+			try
+			{
+				DocumentFile.Write(Path, IndicatorHelper.ToBytes(ioc));
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
-			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
 			}
 		}
 
